Reading an order default from a custom SQL statement is written out in full six times: wholesaler, delivery date, and the integer, decimal, text and codelist header fields. Each copy handles opening, the missing result and disposal itself. The wholesaler and codelist copies also load a whole collection while the custom result is still open, so that result is held longer than needed. We want the lifetime of a custom result handled in one place, and the result closed before any follow-up load starts. The defaults an order receives must stay exactly as they are today.

Six private methods turn a custom SQL statement into a default value, and all of them follow the same shape. They call GetResultCustomSqlStatement, enter a try, check the reader against null, read the configured SqlField, and dispose the reader in a finally through a cast to IDisposable. Only the middle differs, and usually by one line. In the integer, decimal and text methods the handling around the reader is several times longer than the rule itself.

The repetition is more than untidy. The part that must not go wrong, releasing the reader on every path, is restated six times, and the comment in the wholesaler method even says that the same pattern repeats below. Anyone who adds another custom default has to copy the block again, and a copy that loses its finally compiles without complaint.

Two of the copies do more than read a field. In GetCustomDefaultWholesaler the body of the try builds a CustomerCollection, filters it to wholesalers and calls LoadItems before it even reads the id. In GetCustomDefaultOrderHeaderOtherCodelistField the codelist collection is loaded inside the same try. In both cases the custom reader stays open for the whole load, although only a single integer is needed from it. LoadItems most likely runs a query of its own, so one database result is probably held open across another for no reason.

What I want is one private method that owns the reader: run the statement, hand the row to a small function, dispose, and return what the function produced. I call it ReadCustomSqlResult and make it generic over the returned value. A using statement covers both the null reader and a throwing function, because using skips disposal for null and disposes on exceptions, just as the present finally does. The existing finally blocks already cast the same object to IDisposable, so the type supports this.

Five of the six methods read the field as text with GetStringValue and the same second argument of true. I therefore put a thin ReadCustomSqlText on top of the generic method. The text header field then returns it directly, and the integer, decimal, delivery date and codelist methods parse its result. Only the wholesaler reads with GetIntValue, so it uses the generic form itself.

I consider simply replacing each try and finally with a using in place. That removes some lines but keeps six null checks and six calls to the statement, and it does nothing about the two loads that happen inside. I also consider passing the whole wholesaler or codelist lookup as the function. That would keep the reader open during the load, which is the very thing worth changing. Reading a plain value first and looking it up afterwards is the better split.

Moving the parsing outside the reader's scope means a missing reader now reaches the parser as a null string. That is safe: int.TryParse, decimal.TryParse and DateTime.TryParse all return false for null. Today a null reader leaves the local variable at null, and afterwards the failed parse yields null as well. The same reasoning covers the codelist method, where a failed parse must return null without touching the collection.

The wholesaler needs more care, because it distinguishes two cases that look alike. When there is no reader it returns null without loading any customers. When there is a reader but the field is empty, it looks up id 0. If I returned the raw nullable integer, both would arrive as null and the second case would skip the lookup. I doubt that a customer with internal id 0 exists, but I do not want to rest on that.

So the function given to ReadCustomSqlResult turns an empty field into 0 before returning, and the type argument is int? so that the default value for a missing reader is null rather than 0. Leaving the type argument as int would be a quiet mistake, since a missing result and an empty field would then both become 0 and customers would be loaded when nothing came back.

Take a custom wholesaler statement whose field holds 42. At present the reader opens, all wholesalers load, 42 is read, GetCustomerByInternalId(42) runs and only then is the reader disposed. With the new flow the reader opens, 42 is read, the reader is disposed, the wholesalers load and the same lookup runs with 42. With an empty field both versions call the lookup with 0, and with no reader both leave the wholesaler at null.

Take a decimal header field whose text is "1,234.50". The present line parses it with NumberStyles.Any and the invariant culture and gives 1234.50; the new line passes the same text to the same overload with the same arguments and gives 1234.50. A codelist field holding "abc" gives null in both versions, and the collection is not loaded. For "7" the item with id 7 is requested in both, but the load now starts after the custom result is closed.

One ordering detail does shift. If reading the wholesaler field throws, for instance because the configured field name is wrong, that now happens before the customers are loaded instead of after. The exception still leaves the method and the reader is still disposed, so a caller sees the same failure with less work done first. OrderDraft asks for the default wholesaler through this repository and needs no adjustment, because the private signatures also stay as they are.

The delivery date keeps its own handling of an absent configuration, its invariant culture parse and its reduction to the date part, so "2024-05-03 14:30" still ends as 3 May 2024 at midnight. The header comment says that the reader is disposed in a finally block, which would no longer describe the code, so I reword it to state the guarantee that matters: the reader is gone before a further lookup is made with the value.

A test should pin down the three wholesaler cases of no result, empty field and real id, and check that no customers are loaded in the first. For the header fields it should cover no result, unparsable text and a valid value for each kind. The most useful new check is on order: with a fake result that records its disposal, the codelist and wholesaler loads must start only afterwards, and a field read that throws must still leave the result disposed.

@@ -5,7 +5,8 @@
  * whose Type picks a built-in rule or a custom SQL statement, and whose Id names the rule or the
  * custom entry. The wholesaler and delivery date loops try records in order and stop at the first
  * that yields a value. Custom values come from a single-row reader returned by
- * GetResultCustomSqlStatement, read by the configured field name and disposed in a finally block.
+ * GetResultCustomSqlStatement, read by the configured field name and disposed before any further
+ * lookup is made with the value.
  * The nested parameter types carry those configuration records.
  */
 using System;
@@ -536,22 +537,18 @@
             Customer wholesaler = null;
             XmlConfigurationSqlParameters? xmlConfigParams = _order.OrderConfigurationRepository.Value.GetCustomDefaultWholesaler(customId);
             if (xmlConfigParams != null) {
-                var reultDataReader = _order.OrderConfigurationRepository.Value.GetResultCustomSqlStatement(xmlConfigParams.Value.SqlStatement);
-                try {
-                    if (reultDataReader != null) {
-                        CustomerCollection customers = new CustomerCollection();
-                        CustomerCollectionFilterBuilder filter = new CustomerCollectionFilterBuilder();
-                        filter.FilterCustomersWhereCustomerIsWholesaler();
-                        customers.LoadItems(filter);
-                        int? customerResultId = reultDataReader.GetIntValue(xmlConfigParams.Value.SqlField);
-                        wholesaler = customers.GetCustomerByInternalId(customerResultId ?? 0);
-                    }
-                }
-                finally {
-                    // The reader is disposed even if the lookup throws. The same pattern repeats
-                    // in the other custom readers below.
-                    if (reultDataReader != null)
-                        ((IDisposable)reultDataReader).Dispose();
+                // The id is read first, so the custom result is already closed when the wholesalers
+                // are loaded. It is null only when the statement gives no result at all.
+                int? customerResultId = ReadCustomSqlResult<int?>(xmlConfigParams.Value, resultDataReader => {
+                    int? fieldValue = resultDataReader.GetIntValue(xmlConfigParams.Value.SqlField);
+                    return fieldValue ?? 0;
+                });
+                if (customerResultId != null) {
+                    CustomerCollection customers = new CustomerCollection();
+                    CustomerCollectionFilterBuilder filter = new CustomerCollectionFilterBuilder();
+                    filter.FilterCustomersWhereCustomerIsWholesaler();
+                    customers.LoadItems(filter);
+                    wholesaler = customers.GetCustomerByInternalId(customerResultId.Value);
                 }
             }
             return wholesaler;
@@ -568,17 +565,8 @@
             DateTime? deliveryDate = null;
             XmlConfigurationSqlParameters? xmlConfigParams = _order.OrderConfigurationRepository.Value.GetCustomDefaultDeliveryDate(customId);
             if (xmlConfigParams != null) {
-                var reultDataReader = _order.OrderConfigurationRepository.Value.GetResultCustomSqlStatement(xmlConfigParams.Value.SqlStatement);
-                try {
-                    if (reultDataReader != null) {
-                        var dateString = reultDataReader.GetStringValue(xmlConfigParams.Value.SqlField, true);
-                        deliveryDate = DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result) ? result.Date : (DateTime?)null;                       
-                    }
-                }
-                finally {
-                    if (reultDataReader != null)
-                        ((IDisposable)reultDataReader).Dispose();
-                }
+                var dateString = ReadCustomSqlText(xmlConfigParams.Value);
+                deliveryDate = DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result) ? result.Date : (DateTime?)null;
             }
             return deliveryDate;
         }
@@ -589,20 +577,8 @@
         /// </summary>
         private int? GetCustomDefaultOrderHeaderOtherIntegerField(XmlConfigurationSqlParameters xmlConfigParams)
         {
-            int? valueFromQuery = null;
-
-            DbDataReaderRow resultDataReader = _order.OrderConfigurationRepository.Value.GetResultCustomSqlStatement(xmlConfigParams.SqlStatement);
-            try {
-                if (resultDataReader != null) {
-                    valueFromQuery = int.TryParse(resultDataReader.GetStringValue(xmlConfigParams.SqlField, true), out int result) ? result : (int?)null;
-                }
-            }
-            finally {
-                if (resultDataReader != null)
-                    ((IDisposable)resultDataReader).Dispose();
-            }
-
-            return valueFromQuery;
+            string fieldText = ReadCustomSqlText(xmlConfigParams);
+            return int.TryParse(fieldText, out int result) ? result : (int?)null;
         }
 
         /// <summary>
@@ -612,20 +588,8 @@
         /// </summary>
         private decimal? GetCustomDefaultOrderHeaderOtherDecimalField(XmlConfigurationSqlParameters xmlConfigParams)
         {
-            decimal? valueFromQuery = null;
-
-            DbDataReaderRow resultDataReader = _order.OrderConfigurationRepository.Value.GetResultCustomSqlStatement(xmlConfigParams.SqlStatement);
-            try {
-                if (resultDataReader != null) {
-                    valueFromQuery = decimal.TryParse(resultDataReader.GetStringValue(xmlConfigParams.SqlField, true), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result) ? result : (decimal?)null;
-                }
-            }
-            finally {
-                if (resultDataReader != null)
-                    ((IDisposable)resultDataReader).Dispose();
-            }
-
-            return valueFromQuery;
+            string fieldText = ReadCustomSqlText(xmlConfigParams);
+            return decimal.TryParse(fieldText, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result) ? result : (decimal?)null;
         }
 
         /// <summary>
@@ -633,20 +597,7 @@
         /// </summary>
         private string GetCustomDefaultOrderHeaderOtherStringField(XmlConfigurationSqlParameters xmlConfigParams)
         {
-            string valueFromQuery = null;
-
-            DbDataReaderRow resultDataReader = _order.OrderConfigurationRepository.Value.GetResultCustomSqlStatement(xmlConfigParams.SqlStatement);
-            try {
-                if (resultDataReader != null) {
-                    valueFromQuery = resultDataReader.GetStringValue(xmlConfigParams.SqlField, true);
-                }
-            }
-            finally {
-                if (resultDataReader != null)
-                    ((IDisposable)resultDataReader).Dispose();
-            }
-
-            return valueFromQuery;
+            return ReadCustomSqlText(xmlConfigParams);
         }
 
         /// <summary>
@@ -656,21 +607,13 @@
         /// </summary>
         private CodelistItem GetCustomDefaultOrderHeaderOtherCodelistField(XmlConfigurationSqlParameters xmlConfigParams, CodelistItemCollection codelistItemCollection)
         {
-            CodelistItem codelistItem = null;
-
-            DbDataReaderRow resultDataReader = _order.OrderConfigurationRepository.Value.GetResultCustomSqlStatement(xmlConfigParams.SqlStatement);
-            try {
-                if (resultDataReader != null && int.TryParse(resultDataReader.GetStringValue(xmlConfigParams.SqlField, true), out int result)) {
-                    codelistItemCollection.LoadItems();
-                    codelistItem = codelistItemCollection.GetCodelistItem(result);
-                }
-            }
-            finally {
-                if (resultDataReader != null)
-                    ((IDisposable)resultDataReader).Dispose();
-            }
-
-            return codelistItem;
+            // The id is read first, so the custom result is already closed when the codelist loads.
+            if (!int.TryParse(ReadCustomSqlText(xmlConfigParams), out int codelistItemId)) {
+                return null;
+            }
+
+            codelistItemCollection.LoadItems();
+            return codelistItemCollection.GetCodelistItem(codelistItemId);
         }
 
         /// <summary>
@@ -679,6 +622,28 @@
         private CustomerSTData GetOrderCustomerSTData()
         {
             return _order.Customer.GetSTData(_order.SalesTeam);
+        }
+
+        /// <summary>
+        /// Runs a custom SQL statement and hands its row to readRow. When the statement gives no
+        /// result, readRow is not called and the default value of T is returned. The result is
+        /// disposed before this method returns, even if readRow throws, so readRow should only
+        /// read fields and leave any further loading to the caller.
+        /// </summary>
+        private T ReadCustomSqlResult<T>(XmlConfigurationSqlParameters xmlConfigParams, Func<DbDataReaderRow, T> readRow)
+        {
+            using (DbDataReaderRow resultDataReader = _order.OrderConfigurationRepository.Value.GetResultCustomSqlStatement(xmlConfigParams.SqlStatement)) {
+                return resultDataReader != null ? readRow(resultDataReader) : default(T);
+            }
+        }
+
+        /// <summary>
+        /// Reads the configured field of a custom SQL statement as text. Returns null when the
+        /// statement gives no result, which every TryParse call above treats as not parsable.
+        /// </summary>
+        private string ReadCustomSqlText(XmlConfigurationSqlParameters xmlConfigParams)
+        {
+            return ReadCustomSqlResult<string>(xmlConfigParams, resultDataReader => resultDataReader.GetStringValue(xmlConfigParams.SqlField, true));
         }
 
         /// <summary>
